The gap on the settings page is worked out only when the orientation changes, and it shrinks only on iOS when the main page is 568 wide or less. Any other phone in landscape keeps the full 60 however little vertical room it has, and a later resize is ignored. In landscape, on every platform, the gap should follow the page's actual height: 20 at 320 or below, 60 at 480 or above, and proportionally between, staying right whenever the page is resized. Other orientations keep 60. Bound views should be notified only when the gap really changes.

The spacer on this page has two possible values. `OnOrientationChanged` sets `SpaceHeight` to 20 when the orientation is landscape, the platform is iOS and `Application.Current.MainPage.Width` is at most 568. Any orientation other than landscape puts it back to 60. Landscape on another platform, or on a wider screen, assigns nothing, so whatever value was there before simply stays.

That rule has three weaknesses. It measures width, although a spacer uses up height, and height is what runs short in landscape. It is limited to iOS, so an equally cramped phone on another platform gets no relief. And it runs only at the moment the orientation changes, so a resize that happens without a rotation is never taken into account, and a value of 20 can outlive the conditions that produced it.

The timing matters for rotation too. If the orientation call arrives before the main page has its new size, the width being read is still the portrait one. On a 375 by 667 iOS phone that is 375, which passes the test against 568 and gives 20. If the call arrives after the resize, the width is 667, the test fails and the gap stays at 60. The same phone can therefore end up with either value depending on the order of events. I have not established which order the base class produces, so the new calculation should not care.

I want one method that derives the gap from the current state, called from both events that can alter that state. `OnOrientationChanged` records whether the page is in landscape and then recalculates; a handler on the page's own `SizeChanged` event recalculates as well. If the orientation comes first, the size event corrects the result; if the size comes first, the orientation call does. Subscribing to the page's own event also avoids tying its lifetime to another object, which a subscription on the main page would do.

I considered keeping the width test and only dropping the platform check. That would still treat two screens with the same height differently because one is longer, and it would keep the abrupt jump between 20 and 60 at a single cutoff. Using the page's own `Height` measures the room the spacer actually sits in. Between 320 and 480 the gap grows in a straight line, and outside that range it is clamped. The lower bound fits the 568 by 320 screen the old cutoff suits, so a page of that size keeps its 20, and 480 leaves a roomy landscape tablet at 60.

Two examples show the difference. An iOS page 667 wide and 375 high, rotated from portrait with the size already updated, has a gap of 60 today. With the new rule the ratio is 55 over 160, so the gap becomes 33.75. A landscape page 640 wide and 360 high on Android also stays at 60 today; the ratio there is 40 over 160, which gives 30. A 1024 by 768 landscape page gets 60 both before and after, provided it comes from portrait.

Some edge cases need care. Before its first layout a Xamarin.Forms element reports a height of -1, which the formula would clamp to the compact value, so in landscape I leave the gap alone until the height is positive; the size event then supplies the real figure. Outside landscape the height is not consulted at all and the gap is always 60, as it is now. One result does change on iOS: a landscape window that is narrow but tall, such as 507 by 768, drops to 20 today and will get 60, which is right because it has vertical room to spare.

Because the calculation now runs on every size change, the `SpaceHeight` setter will be called far more often with the value it already holds. Today it raises the change notification every time. I make it return early when the value is equal, so bound views are not asked to lay out again for nothing. The property remains public with the same type, and a different value still notifies. The opening comment also has to change, since it describes shrinking only on narrow iOS screens. `TopPage` opens this page as the root by the name "SettingPage", and that is unaffected.

A test should pin the landscape boundaries: 20 at heights of 320 and below, 40 at 400, and 60 at 480 and above. It should also feed a portrait to landscape rotation in both event orders and expect the same final value, check that an unsized page in landscape keeps its current gap, and confirm that assigning an equal height raises no notification. The existing UI test that waits for the page should need no change, though checking the look on a small landscape device is still worthwhile.

@@ -1,6 +1,6 @@
 /*
- * Settings page that serves as its own binding source, shrinks a spacer on narrow iOS landscape
- * screens, resets the bottom bar whenever data loads, and opens the display or log page from
+ * Settings page that serves as its own binding source, fits a spacer to the page height in
+ * landscape, resets the bottom bar whenever data loads, and opens the display or log page from
  * button taps, logging each tap first.
  */
 using CyvoBex.Commons;
@@ -15,7 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingPage : PageBase
     {
-        private double _SpaceHeight = 60;
+        private const double CompactSpaceHeight = 20;
+        private const double FullSpaceHeight = 60;
+
+        // Landscape page heights at which the spacer reaches its compact and its full height.
+        private const double CompactPageHeight = 320;
+        private const double FullPageHeight = 480;
+
+        private double _SpaceHeight = FullSpaceHeight;
+        private bool _IsLandscape = false;
 
         public SettingPage()
         {
@@ -24,28 +32,41 @@
             BindingContext = this;
             SupportDeviceOrientation = RContentPage.DeviceOrientation.All;
             InitializeComponent();
+            SizeChanged += SettingPageSizeChanged;
         }
 
         public override void OnOrientationChanged(RContentPage.DeviceOrientation orientation)
         {
             base.OnOrientationChanged(orientation);
-            // Only iOS landscape with a main page width of 568 or less drops the height to 20.
-            // Landscape on other platforms or wider screens keeps the current value, and any
-            // non-landscape orientation restores 60.
-            if (orientation == RContentPage.DeviceOrientation.Landscape)
+            // The page may still have its old size here; SettingPageSizeChanged repeats the
+            // calculation once the new size arrives, so the order of the two does not matter.
+            _IsLandscape = orientation == RContentPage.DeviceOrientation.Landscape;
+            UpdateSpaceHeight();
+        }
+
+        private void SettingPageSizeChanged(object sender, EventArgs e)
+        {
+            UpdateSpaceHeight();
+        }
+
+        private void UpdateSpaceHeight()
+        {
+            if (!_IsLandscape)
             {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    if (Application.Current.MainPage.Width <= 568) //iPhone
-                    {
-                        SpaceHeight = 20;
-                    }
-                }
+                SpaceHeight = FullSpaceHeight;
             }
-            else
+            else if (Height > 0) // Not positive before the first layout: keep the current value.
             {
-                SpaceHeight = 60;
+                SpaceHeight = GetLandscapeSpaceHeight(Height);
             }
+        }
+
+        // Grows in a straight line from the compact to the full height, clamped at both ends.
+        private static double GetLandscapeSpaceHeight(double pageHeight)
+        {
+            double ratio = (pageHeight - CompactPageHeight) / (FullPageHeight - CompactPageHeight);
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            return CompactSpaceHeight + (FullSpaceHeight - CompactSpaceHeight) * ratio;
         }
 
         public override void OnLoadData()
@@ -58,8 +79,17 @@
         public double SpaceHeight
         {
             get { return _SpaceHeight; }
-            // Raising the change notification makes bound views pick up the new height.
-            set { _SpaceHeight = value; OnPropertyChanged(nameof(SpaceHeight)); }
+            set
+            {
+                // Every size change ends up here, so an unchanged height must not notify.
+                if (_SpaceHeight == value)
+                {
+                    return;
+                }
+                _SpaceHeight = value;
+                // Raising the change notification makes bound views pick up the new height.
+                OnPropertyChanged(nameof(SpaceHeight));
+            }
         }
 
         public bool showUnitSetting
